The annotations on the MIPI setting types are noisier than they should be and partly sit in the wrong place. In the connection struct, every optional field repeats the same fully qualified attribute name, which drowns out the field declarations. Notes that describe a whole enum or the whole struct are attached to its first member, so help for that one member shows text about the type, while the type itself has no description. Each annotation should be short and belong to what it describes. Names, numeric values, field order and serialization behaviour must stay exactly as they are.

These types carry no behaviour, so what a maintainer reads here is declarations and the annotations around them. Two things get in the way. In MipiSystemConnectionInfo, nine fields from HsAttenuation to KeepClockSepatarted each carry the attribute written as System.Runtime.Serialization.OptionalField. The namespace is the longest thing on the page and says nothing new after the first time. A bare OptionalField is enough once the namespace is imported next to System.

The second problem is where the documentation hangs. An XML summary belongs to the declaration that follows it. The text saying that Lp00 to Lp11 read as binary digits and that LpVm falls outside the pattern is about MipiLpCodingE, yet it is attached to Lp00. The implicit numbering notes in MipiCalibrationTypeE and MipiDataTypeE are attached to DiffAmplHs and HsData, and the note about copies sharing the AwgHiSlip array is attached to ParBERTConfig. Someone asking for help on ParBERTConfig is told about array sharing, and someone asking about the struct is told nothing.

I treat both as one cleanup, because both are about annotations that do not fit their declarations. The four type-level summaries go directly above their types with the wording untouched. For the struct, the summary has to come before the Serializable attribute, since a documentation comment placed between an attribute and the declaration is not attached properly and draws a compiler warning.

One note stays where it is: the summary above HsAttenuation, which says that the fields from here on are optional and explains what happens when data lacks them. It covers a group, but its meaning depends on its position, and it marks the boundary for anyone inserting a field. Its mention of OptionalField also matches the short attribute spelling exactly, so it needs no rewording.

I considered cutting the repetition further by declaring several fields of the same type under one attribute, for instance the bool fields together. That would mean grouping HfSwitchAvailable, MultiBus, AwgMode and KeepClockSepatarted, which are interleaved with strings, and so reordering the struct. I do not want to disturb field order in a serializable type for the sake of a few saved lines. I also leave the spelling of KeepClockSepatarted alone, because the field name is part of the serialized form and other code reads it.

Nothing changes in value. Casting 2 to MipiLpCodingE gives Lp10 under the present lines and gives Lp10 afterwards, because the members and their numbers are not touched. Casting 1 to MipiCalibrationTypeE gives LowLevelHs both before and after, since the implicit count starts at DiffAmplHs either way. If stored connection data has no Dso entry, Dso comes back as null today, and it does so afterwards too, because the short attribute name resolves to the same OptionalFieldAttribute type.

Callers need no adjustment. Code that creates a MipiSystemConnectionInfo and sets AwgMode, AwgIpAddress or an element of AwgHiSlip compiles against the same fields with the same types. The only difference anyone outside notices is in editor help and generated documentation, where the four types gain a description and their first members lose one that was never about them. The one risk is the wider import: a type called OptionalField or OptionalFieldAttribute in the enclosing namespaces would take precedence over the imported one. That is unlikely, but building the project should settle it.

There is little new to test, but a test could pin what must not move. It would check by reflection that each of the nine fields still carries OptionalFieldAttribute and that ParBERTConfig does not, and that DiffAmplHs and HsData are still 0. Deserializing a saved connection that predates the optional fields and finding HsAttenuation at 0.0 and AwgHiSlip null would cover the behaviour the attributes exist for.

@@ -5,6 +5,7 @@
  * serializable, with its later fields optional.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -15,12 +16,12 @@
 
     }
 
+    /// <summary>
+    /// Lp00 to Lp11 take the value of their two digits read as binary; for example, Lp10 gives
+    /// 2. LpVm, at 4, falls outside that pattern.
+    /// </summary>
     public enum MipiLpCodingE
     {
-        /// <summary>
-        /// Lp00 to Lp11 take the value of their two digits read as binary; for example, Lp10 gives
-        /// 2. LpVm, at 4, falls outside that pattern.
-        /// </summary>
         Lp00 = 0,
         Lp01 = 1,
         Lp10 = 2,
@@ -63,12 +64,12 @@
         All = 100
     }
 
+    /// <summary>
+    /// Values are implicit and counted from 0 in declaration order, so inserting a member
+    /// shifts the number of every later one.
+    /// </summary>
     public enum MipiCalibrationTypeE
     {
-        /// <summary>
-        /// Values are implicit and counted from 0 in declaration order, so inserting a member
-        /// shifts the number of every later one.
-        /// </summary>
         DiffAmplHs,
         LowLevelHs,
         HighLevelLp,
@@ -96,11 +97,11 @@
         EyeOpeningVoltage
     }
 
+    /// <summary>
+    /// Numbering is implicit here as well, so each member's position fixes its value.
+    /// </summary>
     public enum MipiDataTypeE
     {
-        /// <summary>
-        /// Numbering is implicit here as well, so each member's position fixes its value.
-        /// </summary>
         HsData,
         HsFile,
         LpFile,
@@ -137,13 +138,13 @@
         public int Counter;
     }
 
+    /// <summary>
+    /// Assigning the struct copies its fields, but a copy still shares the same AwgHiSlip
+    /// array.
+    /// </summary>
     [Serializable]
     public struct MipiSystemConnectionInfo
     {       
-        /// <summary>
-        /// Assigning the struct copies its fields, but a copy still shares the same AwgHiSlip
-        /// array.
-        /// </summary>
         public MipiParBERTConfigE ParBERTConfig;
         public bool DataSameAsClock;
         public bool ClockSignalGeneratorAvailable;
@@ -165,23 +166,23 @@
         /// From here on, fields carry OptionalField. Deserializing data that lacks them leaves them
         /// at their defaults (0.0, false or null) rather than failing.
         /// </summary>
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public double HsAttenuation;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public bool HfSwitchAvailable;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public bool MultiBus;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public string BusLayout;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public bool AwgMode;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public string[] AwgHiSlip;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public string AwgIpAddress;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public string Dso;
-        [System.Runtime.Serialization.OptionalField]
+        [OptionalField]
         public bool KeepClockSepatarted;
     }
 }
